Let an application add its own spellings of NULL, such as NA or MISSING, so that queries written for data using those markers parse as they stand. Today only NULL and the lone dot are recognised. Adding a word to the public identifier list is not enough, because identification ignores that list while parsing consults it. Both should follow the same list, in any letter case. It should be possible to withdraw an added spelling later, but never the two standard ones, and text that is not a single word should be refused. Without additions, nothing should change.

The class holds the accepted spellings in a public static array, Identifiers, with "NULL" and "." in it. Parse upper-cases the token and looks it up there. Identify does not look there at all: it compares the token with a literal dot and, after lower-casing, with a literal "null". The same question therefore has two answers kept in two places, and they agree only as long as nobody touches the array.

That is what stands in the way of custom markers. Suppose an application replaces the array with one that also contains "NA". Parse would accept the token na, but Identify still returns false for it, so the parser probably never picks this class and treats the word as something else, most likely a column name. The editor's ValueBlock also tests upper-cased text against Identifiers, so it would take na as a literal while identification refuses it.

The first step is a single test, IsIdentifier, which upper-cases the text and searches Identifiers, and which both Identify and Parse use. For the standard spellings this gives what the literals give. The token Null lower-cases to "null" today and is accepted; under the new test it upper-cases to "NULL" and is found. A dot is unaffected by case and is found as well. A token such as nul is refused by both.

The second step is a proper way to extend the list. I could leave callers to assign the array themselves, since it is public, but then each of them has to know that entries must be in upper case. An entry "na" stored as typed would never match, because every lookup upper-cases its text first. RegisterIdentifier does that conversion itself and skips a spelling that is already known, so registering na and then NA leaves one entry.

I keep Identifiers as a public string array field instead of turning it into a set or hiding it. ValueBlock calls Contains on it directly, and that line has to compile and behave as before. Since registration puts the new spelling into that same field, the editor's check picks it up with no change there. With only the defaults in place the array still holds the same two strings in the same order.

Registration builds a new array and assigns it, and does not write into the old one. A lookup running at the same moment sees either the old list or the new one, never a half-filled array. The lock only keeps simultaneous registrations and withdrawals from losing one another's change. Code that has stored its own reference to the array keeps the older list, which seems acceptable for a setting normally made at start-up.

Not every string makes sense as a spelling. Something like N/A would probably reach the parser as several tokens, and a text such as 5 or an opening bracket would take over syntax that means something else. I therefore accept only letters, digits and underscores, with no digit at the start, and throw an ArgumentException otherwise. An empty or null text falls under the same rule. The dot is refused by it too, although it is already recognised, and that does no harm because it needs no registering. Reserved words are not checked; the summary says that a registered word hides a column of the same name, and choosing a safe word remains the caller's decision.

UnregisterIdentifier exists because the list is static and outlives any one query. Without it a test or a plug-in could put things back only by assigning the array itself. It refuses "NULL" and "." through a separate private array of the built-in spellings, so the language itself cannot be switched off this way. Withdrawing a word that was never registered does nothing.

With NA registered, the token na shows the whole difference. Today Identify compares it with the dot and with "null" and returns false. Afterwards it becomes "NA", is found, and Identify returns true; Parse then adds no error for it, sets Value to negative infinity as for any NULL, and keeps na as the Identifier. The text is therefore reproduced as typed, which also means it reads back as NULL only where that spelling is registered. I say so in the comment beside that assignment, because saved query text could travel to a program without the registration.

One consequence reaches code that already alters Identifiers by hand. Identify now follows the array, so an entry added directly in upper case is recognised, and a standard spelling taken out directly is no longer identified, whereas today the literals would still let it through. That is the agreement being asked for, but it is a visible difference. The order in which the parser tries expression classes still has to be checked, since a column class tried earlier could claim the word first.

Tests should pin that null, NULL and the dot are identified by default and na is not; that na and NA both are after registering either form; that registering twice leaves a single entry; that withdrawing restores the default behaviour; and that withdrawing null, or registering an empty text, N/A or 5, throws. Each test that registers a word should withdraw it again, because the list is shared by the whole process.

@@ -10,19 +10,71 @@
 namespace SQLProcessing.Expressions
 {
 	/// <summary>
-	/// Specifies a NULL value
+	/// Specifies a NULL value. Besides the built-in spellings, an application can
+	/// register words of its own that are to be read as NULL.
 	/// </summary>
 	public class NullExpression : ConstantExpression
 	{
 		/// <summary>
-		/// Compared after upper-casing, so "null", "NULL" and "." all count as NULL.
+		/// The spellings that are always available and cannot be unregistered.
 		/// </summary>
-		public static string[] Identifiers = new string[] { "NULL", "." };
+		private static readonly string[] BuiltInIdentifiers = new string[] { "NULL", "." };
+
+		/// <summary>
+		/// Guards replacing the Identifiers array.
+		/// </summary>
+		private static readonly object IdentifiersLock = new object();
+
+		/// <summary>
+		/// All spellings read as NULL, in upper case. Text is compared after upper-casing, so
+		/// "null", "NULL" and "." all count as NULL. Use RegisterIdentifier to add a spelling.
+		/// </summary>
+		public static string[] Identifiers = BuiltInIdentifiers.ToArray();
 
 		/// <summary>
 		/// Returns the string repsesentation of the NULL value
 		/// </summary>
 		public string Identifier { get; set; }
+
+		/// <summary>
+		/// Returns true if the text is one of the spellings of NULL, in any case
+		/// </summary>
+		public static bool IsIdentifier(string Text)
+		{
+			return Identifiers.Contains(Text.ToUpper());
+		}
+
+		/// <summary>
+		/// Registers a word that is to be read as NULL, in any case.
+		/// A column with the same name can then no longer be told apart from NULL.
+		/// </summary>
+		public static void RegisterIdentifier(string Text)
+		{
+			if (string.IsNullOrEmpty(Text) || Char.IsDigit(Text[0]) || !Text.All(C => Char.IsLetterOrDigit(C) || C == '_'))
+				throw new ArgumentException("A NULL spelling must be a single word that does not start with a digit.", "Text");
+
+			lock (IdentifiersLock)
+			{
+				// The array is replaced, never written to, so readers always see a complete list.
+				if (!IsIdentifier(Text))
+					Identifiers = Identifiers.Concat(new string[] { Text.ToUpper() }).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a word added with RegisterIdentifier. Unknown words are ignored.
+		/// </summary>
+		public static void UnregisterIdentifier(string Text)
+		{
+			string ID = Text.ToUpper();
+			if (BuiltInIdentifiers.Contains(ID))
+				throw new ArgumentException("The built-in NULL spellings cannot be removed.", "Text");
+
+			lock (IdentifiersLock)
+			{
+				Identifiers = Identifiers.Where(Known => Known != ID).ToArray();
+			}
+		}
 
 		/// <summary>
 		/// For internal use only.
@@ -49,8 +101,8 @@
 			TextTokenizer.Token Token = Parser.PeekToken();
 			if (Token == null)
 				return false;
-			// Either a lone dot or the word null in any case is taken as NULL.
-			return Token.Value.Equals(".") || Token.Value.ToLower().Equals(@"null");
+			// Built-in and registered spellings are taken as NULL, the same ones Parse accepts.
+			return IsIdentifier(Token.Value);
 		}
 
 		/// <summary>
@@ -67,8 +119,7 @@
 		public override void Parse(Parser Parser)
 		{
 			TextTokenizer.Token Token = Parser.ReadToken("Null");
-			string ID = Token.Value.ToUpper();
-			if (!Identifiers.Contains(ID))
+			if (!IsIdentifier(Token.Value))
 			{
 				// This error has no token position.
 				Parser.Errors.Add(new ParserError(Parser.GetUnexpectedErrorString("Null", Token.Value)));
@@ -76,7 +127,8 @@
 			// NULL is held as negative infinity; Plus and Minus treat that value as empty, so
 			// arithmetic on a real negative infinity behaves the same way.
 			Value = Double.NegativeInfinity;
-			// Keeps the spelling as typed so ToString reproduces it.
+			// Keeps the spelling as typed so ToString reproduces it. A registered spelling
+			// reads back as NULL only where it is registered too.
 			Identifier = Token.Value;
 		}
 
